Extraction-efficiency effects cannot stack. When an extraction's instigator holds several of them, only the first match affects the speed and the rest are silently ignored, so a second bonus gives the player nothing, and which one counts depends on the order they are held in. Whoever sets up the effects controller should be able to choose, with or without an effect definition, that all matching effects on an instigator add their bonuses together. Stacking must be opt-in: controllers created as they are today keep counting only the first match, so current game balance does not shift.

The handler for the speed-modifier event walks the effect data, and as soon as one entry's container equals the container of the extraction's instigator it returns that entry's SpeedModifier less 1. Every later entry for the same instigator is never looked at. The comment above the method says as much: stacked effects on one instigator do not add up here. So this is a known rule rather than an accident, but it is the only rule on offer, and neither constructor gives a way to ask for another.

Take an instigator holding two effects, with multipliers 1.5 and 1.25 in that order. Today the handler returns 0.5, and with no other contributors the speed comes out at 1.5. Swap the order and it returns 0.25, giving 1.25. The player has the same two effects in both cases and gets a different speed. With stacking on, both orders return 0.75 and the speed is 1.75. With stacking off, the two results stay 0.5 and 0.25, exactly as now.

I add the bonuses rather than multiply the multipliers. The scene manager already sums the modifiers and adds 1, which is why this method subtracts 1 in the first place. Adding here means that two efficiency effects on one instigator combine the same way as two separate contributors to the event would. Multiplying 1.5 by 1.25 would give 1.875, a second kind of arithmetic inside a value that is about to be summed anyway. Picking the highest multiplier would cure the order dependence too, but the second effect would still be worth nothing, and that is the actual complaint.

The choice belongs to the controller, not to each effect's parameters. Whether effects stack is a rule about how several of them combine, and if each one carried its own flag I would have to decide what happens when two disagree. An optional last argument on both constructors, false by default, is enough. The scene manager builds this controller from a container and a definition, and that call still compiles and still gets the first-match rule. The constructor that takes only a scene gets the same argument, so stacking does not depend on having a definition. Each constructor stores the value before it subscribes, so the handler can never run with the setting not yet in place.

In the handler I keep one running bonus that starts at zero. Each match adds its multiplier less 1, and when stacking is off the loop stops right after the first match. Both rules then share the same matching test and the same subtraction, and cannot drift apart. If nothing matches, or there is no current extraction, the bonus is still zero, which is what the method returns in those cases now. The early return for missing or empty effect data is not touched.

Multipliers below 1 deserve a thought, because they yield negative bonuses. With stacking on, 1.5 and 0.5 cancel out to 0, which seems right. Two effects of 0.4 add up to about -1.2, and 1 plus that is below zero. I do not clamp it here: other contributors may raise the total again, so a floor only makes sense on the final sum, which is the scene manager's business. Whether it has such a floor still has to be checked before anyone turns stacking on together with strong penalties.

Tests should pin both rules. With the default, multipliers 1.5 and 1.25 on one instigator give 0.5, so the old behaviour is held in place. With stacking on they give 0.75 in either order, and an effect on a different container adds nothing. A single effect should give the same result under both settings. The comments that describe the first-match rule as the only one also have to change, since it becomes merely the default.

@@ -2,7 +2,8 @@
  * Applies extraction-efficiency effects to extraction speed. Each constructor hooks the controller
  * into the scene manager's speed-modifier event, and effect data is created per container from the
  * given parameters. When the scene manager sums the modifiers for an extraction, this controller
- * contributes the bonus of the effect held by that extraction's instigator.
+ * contributes the bonus of the effect held by that extraction's instigator, or the bonuses of all
+ * such effects added up when stacking is turned on.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Logic;
@@ -15,15 +16,24 @@
     public class ExtractionEfficiencyEffectController : EffectsController<Data.ExtractionEfficiencyEffect.Data, ExtractionEfficiencyEffectDefinitionSO>
     {
         private readonly IExtractionSceneManager _extractionManager;
+        private readonly bool _stackEffects;
 
-        public ExtractionEfficiencyEffectController(ISceneContainer p_scene, ExtractionEfficiencyEffectDefinitionSO p_definition) : base(p_definition)
+        /// <param name="p_stackEffects">
+        /// True to add up the bonuses of all effects on one instigator, false to count only the first.
+        /// </param>
+        public ExtractionEfficiencyEffectController(ISceneContainer p_scene, ExtractionEfficiencyEffectDefinitionSO p_definition, bool p_stackEffects = false) : base(p_definition)
         {
+            _stackEffects = p_stackEffects;
             _extractionManager = p_scene.GetElement<IExtractionSceneManager>();
             _extractionManager.OnGetSpeedModifier += GetSpeedModifierHandler;
         }
 
-        public ExtractionEfficiencyEffectController(ISceneContainer p_scene) : base() 
+        /// <param name="p_stackEffects">
+        /// True to add up the bonuses of all effects on one instigator, false to count only the first.
+        /// </param>
+        public ExtractionEfficiencyEffectController(ISceneContainer p_scene, bool p_stackEffects = false) : base()
         {
+            _stackEffects = p_stackEffects;
             _extractionManager = p_scene.GetElement<IExtractionSceneManager>();
             _extractionManager.OnGetSpeedModifier += GetSpeedModifierHandler;
         }
@@ -36,9 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the effect's multiplier less 1, since the scene manager adds 1 to the sum. Only
-        /// the first effect data whose container matches the extraction's instigator counts, so
-        /// stacked effects on one instigator do not add up here.
+        /// Returns the effect's multiplier less 1, since the scene manager adds 1 to the sum. By
+        /// default only the first effect data whose container matches the extraction's instigator
+        /// counts. With stacking on, the bonuses of all matching effect data are added up.
         /// </summary>
         private float GetSpeedModifierHandler(IExtractionInteractableManager p_extractionManager)
         {
@@ -47,17 +57,23 @@
             if (_datas == null || _datas.Count <= 0)
                 return 0;
 
+            float bonus = 0;
+
             foreach(var data in _datas)
             {
                 if(p_extractionManager.Extraction != null && data.Container == p_extractionManager.Extraction.Instigator.Container)
                 {
-                    // A SpeedModifier of 1.5 returns 0.5, and with no other contributors the scene
+                    // A SpeedModifier of 1.5 adds 0.5, and with no other contributors the scene
                     // manager yields 1 + 0.5 = 1.5.
-                    return data.Params.SpeedModifier - 1;
+                    bonus += data.Params.SpeedModifier - 1;
+
+                    // Without stacking, the first match alone sets the bonus.
+                    if (!_stackEffects)
+                        break;
                 }
             }
             
-            return 0;
+            return bonus;
         }
     }
 }
